Every restart of the card scene looks the mission up again in the current level by the saved card chat name, even though a restart replays the same mission. The player can restart as often as they like, so this lookup runs over and over for a result that has not changed. The scene should find the mission once and reuse it on later restarts. It must still look it up again when the current level or the saved card chat name changes. Each restart must keep starting from a fresh mission state, with the previous play's points dropped.

PrepareMission runs once from OnInitialize and again from CardRestartHandler on every CardRestartSignal. Each run does the whole chain: _gameInfo.GetCurrentLevel(), then GetCardLevel with _userData.file.novelLevel.cardChatName, then a new CardMissionInfo wrapping the result, which goes to every state before SwitchState picks the first valid one. Restart is the path the player can trigger repeatedly. On that path GetCardLevel, which is probably a search of the level's card missions by name, gives the same mission each time, because neither the level nor the saved name has moved.

Only the CardMissionInfo really needs to be new on a restart. The restart comment says that building it is what drops the points of the current play. So the per-play state lives in the info object, and the mission is probably just the data it is built from. I will still check that CardMissionInfo does not write back into the mission it receives. If it does, reusing the mission would carry state over.

The obvious approach is to store the mission in a field. The file never names the mission's type, or the level's type, and I do not want to guess those types. Instead I keep a factory, a System.Func<CardMissionInfo> that captures the mission found by the last lookup, so every call builds a fresh CardMissionInfo from it. Next to it I record the level and the chat name that produced it, both as object. A new lookup happens only if there is no factory yet, or if the level is no longer the same reference, or if the chat name is no longer equal under object.Equals. For a string name that compares values, so a re-read of the same saved name counts as unchanged.

I keep the GetCurrentLevel call on every prepare. It is needed to notice a level change, and it is probably cheap next to a search by name. If the level turns out to be a value type, boxing makes the reference check fail every time. The code then does the lookup on every restart, as it does today. That loses the saving but not correctness, which is the direction I want any fallback to go.

Two other options are weaker. Doing the lookup only in OnInitialize would miss a change of the saved card chat name between restarts. Caching the CardMissionInfo itself would break the promise that a restart drops the points. The factory keyed on level and name avoids both problems.

Example: the scene starts with name "chat_a" and the player restarts twice. Today GetCardLevel runs three times and three CardMissionInfo objects are built. With the factory, GetCardLevel runs once and three distinct CardMissionInfo objects are still built, all from the same mission. If the saved name becomes "chat_b" before the second restart, the level and name check fails. The lookup then runs again with "chat_b" and later restarts reuse that result. A missing mission behaves as before: whatever GetCardLevel gives for the name, null included, is what every CardMissionInfo receives.

The rest of the flow keeps its order. PrepareMission still hands the same info to every state, then SwitchState exits the current state, selects and prepares the next. CardRestartHandler and StartScene still enter afterwards. Nothing callers use changes. The scene that adds CardManager as a component gets the same public surface, and the states array and the injected Construct stay as they are. The file header and the restart comment describe how the mission is obtained, so both are updated to say the lookup is reused while the level and card chat name stay the same.

A test should drive two restarts with a fixed level and name and check three things. GetCardLevel is called once. Each state receives a different CardMissionInfo instance per prepare. A changed cardChatName, or a different level object, causes exactly one more lookup.

@@ -1,7 +1,8 @@
 /*
  * Runs the card scene as a state machine over the states array. OnInitialize initializes every
  * state and subscribes to their finish events and to the restart signal. It then builds a
- * CardMissionInfo shared by all states and picks a state, which StartScene enters. When a state
+ * CardMissionInfo shared by all states, from a mission that is looked up once per level and card
+ * chat name, and picks a state, which StartScene enters. When a state
  * finishes, the next valid state is picked, input is turned back on and the state is entered.
  */
 using Engine.Unity.Core.Scenes;
@@ -30,6 +31,9 @@
         private SignalBus _signalBus;
         private InteractiveSystem _interactiveSystem;
         private CardState _currentState;
+        private object _resolvedLevel;
+        private object _resolvedChatName;
+        private System.Func<CardMissionInfo> _createMissionInfo;
 
         [Inject]
         public void Construct(GameInfo gameInfo, UserSaveModel userData, SignalBus signalBus, InteractiveSystem interactiveSystem)
@@ -63,15 +67,31 @@
 
         private void PrepareMission()
         {
-            // The mission is looked up in the current level by the card chat name saved in the
-            // user's novel progress.
-            var mission = _gameInfo.GetCurrentLevel().GetCardLevel(_userData.file.novelLevel.cardChatName);
-            var missionInfo = new CardMissionInfo(mission);
+            var missionInfo = CreateMissionInfo();
             foreach (var state in states)
             {
                 state.InitMissionInfo(missionInfo);
             }
             SwitchState();
+        }
+
+        private CardMissionInfo CreateMissionInfo()
+        {
+            // The mission is looked up in the current level by the card chat name saved in the
+            // user's novel progress. The lookup only runs again when the level or the saved name
+            // differs from the last one; a restart of the same mission reuses the found mission.
+            var level = _gameInfo.GetCurrentLevel();
+            var chatName = _userData.file.novelLevel.cardChatName;
+            if (_createMissionInfo == null || !object.ReferenceEquals(_resolvedLevel, level) || !object.Equals(_resolvedChatName, chatName))
+            {
+                var mission = level.GetCardLevel(chatName);
+                _resolvedLevel = level;
+                _resolvedChatName = chatName;
+                _createMissionInfo = () => new CardMissionInfo(mission);
+            }
+            // Every call still gives a new CardMissionInfo, so the points of a previous play are
+            // never carried over.
+            return _createMissionInfo();
         }
 
         private void SwitchState()
@@ -99,6 +119,7 @@
         private void CardRestartHandler()
         {
             // A restart builds a new CardMissionInfo, which drops the points of the current play,
+            // from the mission already found when the level and saved card chat name are unchanged,
             // and hands it to every state before re-selecting; the current state is exited first.
             PrepareMission();
             _currentState.OnEnter();
